Equipping from the item box fails silently. When a click on an item does nothing, because the box is not in the equip view, the item is not equipment, or none is in stock, the only sign is a sound or nothing at all. When an item is equipped, nothing records which slot it went into, what it replaced or what the unit now carries. A negative stored count is also dropped from the list without a word. The console should say why a click was refused and what each equip changed, without changing how the box behaves.

The item box has two jobs here. It builds the list of owned items in ArrangeItemInDplBox through ShowItem, and it equips the clicked item in Equip. Both paths hide what they decide. Equip has three early exits. The first is the uiState check, which returns with no sound at all. The second is the switch default, which plays UnavailableSound. The third is the stock check, which plays the same sound. From the player's side, a refused potion sounds exactly like a clicked scroll. From the developer's side, the console shows nothing for any of the three.

The successful path is no easier to follow. A ring goes into RING2 when RING is taken and RING2 is free. Otherwise it goes into RING, which silently replaces the first ring when both are full. The old item goes back to stock under quantKey + old. Then SetEquipmentStat receives five values read straight from csData. If a stat looks wrong afterwards, nothing shows which slot was written or what ids the template was given.

I want one log line per decision, tagged with the class name, so the lines can be filtered. The refused paths get these messages. The state mismatch gets a plain Debug.Log with the current uiState, because it is a normal case: the same box serves the item view that csLobbyManager opens after setting ITEM. The non-equipment kinds, misc and scro, are an expected outcome, so they get a plain log as well. The not-held case gets a warning showing the key and the count read. A count of zero or less on a listed item means the list and the stored data disagree, which is worth noticing.

On success I log three things. First, when both rings are full, a line saying the first is being replaced. Second, when old is not zero, the item taken off and its new stock count, named the way slots are named (kind + (old - 1)). Third, the item put on, the slot key and the stock left, which is quant - 1. To show the template's final equipment, I read the five slot values into locals once. I log them and pass the same locals to SetEquipmentStat in the same order: ring, necklace, ring2, medal, potion. The call and its arguments stay identical. They are only read once instead of inline.

In the listing, ShowItem treats every quant <= 0 as "not held". A negative value cannot come from Equip's own arithmetic, which only decrements after checking quant > 0. So a negative count points at damaged or badly migrated saved data, and right now it vanishes. I add a warning for quant < 0 before the existing return. The item is still not listed. At the end of ArrangeItemInDplBox I log a summary. I split a into equipment, misc and scroll counts by recording a after the first loop and again after the misc loop. I also include slots.Count, because the pool only grows and Init only hides slots.

I considered the alternatives. I could turn the int.Parse on go.name into a TryParse with a warning, but that would change a thrown exception into a quiet return, and the behaviour is meant to stay. I could also guard a null CasheMrcTmplt, but that is a generic null guard rather than a diagnostic of this class's own decisions. The one-line else in OnEnable is enough to show when the box opens outside MERC_VIEW and so stays a plain listing.

Here are two worked examples. Say a unit has RING = 2 and RING2 = 5, and the player clicks "ring0", so itemID is 1. Today RING is replaced, ring id 2 goes back to stock and nothing is printed. With the change, the console first says the unit has both rings on and the first is replaced. Next it says ring1 was taken off from RING with its new stock count. Then it says ring0 was equipped in RING with the stock left. Last it lists ring 1, necklace, ring2 5, medal and potion as passed to SetEquipmentStat. In the second example the player clicks "poti2" while POTI_QUANT + 3 reads 0. Today there is only the unavailable sound. Now there is also a warning naming poti2, the key it read and the value 0.

One edge case is re-equipping the item already in the slot, where old equals itemID. The count goes down by one and straight back up. The logs show the taken-off count and then the left-in-stock value of quant - 1. Those can differ by one, because the second value is the count before the return. That matches what the code writes in sequence, so I keep it as it is rather than re-reading. Another is an empty box, where a is 0: the summary prints zeros and the slot count.

A test would confirm four things. A click outside EQUIP, a misc click and a not-held click each leave csData untouched and log one line. A full-ring click writes RING and logs the replacement. A negative MISC_QUANT entry is still absent from the list but produces a warning. The ids passed to SetEquipmentStat must match the values stored before the change.

Nothing outside the file needs to move. The Init and StartCoroutine("ArrangeItemInDplBox") calls from csLobbyManager keep working, because neither name nor signature changes. No comment becomes false. Only log output is added.

@@ -40,6 +40,10 @@
 			csLobbyManager.Inst.uiState = csLobbyManager.UISTATE.EQUIP;
 			StartCoroutine("ArrangeItemInDplBox");
 		}
+		else
+		{
+			Debug.Log("[csItemManager] opened in state " + csLobbyManager.Inst.uiState + ", equip view not started");
+		}
 	}
 
 	/// <summary>
@@ -70,18 +74,25 @@
 			a = ShowItem(a, "poti" + (id - 1), "poti" + (id - 1), csData.Inst.GetInt(csWords.POTI_QUANT + id));
 			a = ShowItem(a, "meda" + (id - 1), "meda" + (id - 1), csData.Inst.GetInt(csWords.MEDA_QUANT + id));
 		}
+		int gear = a;
 		for (int i = 0; i <= 18; i++)
 		{
 			a = ShowItem(a, "misc" + i, "misc" + i, csData.Inst.GetInt(csWords.MISC_QUANT + i));
 		}
+		int misc = a - gear;
 		for (int i = 0; i <= csData.Inst.NumberOfScroll; i++)
 		{
 			a = ShowItem(a, "scro" + i, "scroll", csData.Inst.GetInt(csWords.SCRO_QUANT + i));
 		}
+		Debug.Log("[csItemManager] listed " + a + " items (equipment " + gear + ", misc " + misc + ", scrolls " + (a - gear - misc) + ") in " + slots.Count + " slots");
 	}
 
 	int ShowItem(int a, string name, string sprite, int quant)
 	{
+		if (quant < 0)
+		{
+			Debug.LogWarning("[csItemManager] " + name + " has a negative count " + quant + ", not listed");
+		}
 		if (quant <= 0)
 		{
 			return a;
@@ -114,6 +125,7 @@
 	{
 		if (csLobbyManager.Inst.uiState != csLobbyManager.UISTATE.EQUIP)
 		{
+			Debug.Log("[csItemManager] " + go.name + " clicked in state " + csLobbyManager.Inst.uiState + ", not the equip view; ignored");
 			return;
 		}
 		string kind = go.name.Substring(0, 4);
@@ -138,12 +150,14 @@
 			quantKey = csWords.MEDA_QUANT;
 			break;
 		default:
+			Debug.Log("[csItemManager] " + go.name + " is not equipment; nothing to equip");
 			csLobbyManager.Inst.UnavailableSound();
 			return;
 		}
 		int quant = csData.Inst.GetInt(quantKey + itemID);
 		if (quant <= 0)
 		{
+			Debug.LogWarning("[csItemManager] " + go.name + " not held (" + quantKey + itemID + " = " + quant + ")");
 			csLobbyManager.Inst.UnavailableSound();
 			return;
 		}
@@ -154,16 +168,28 @@
 		{
 			slotKey = csWords.RING2;
 		}
+		else if (kind == "ring" && csData.Inst.GetInt(csWords.RING + id) != 0)
+		{
+			Debug.Log("[csItemManager] unit " + id + " has both rings on, replacing the first");
+		}
 
 		csData.Inst.Set(quantKey + itemID, quant - 1);
 		int old = csData.Inst.GetInt(slotKey + id);
 		if (old != 0)
 		{
 			csData.Inst.Set(quantKey + old, csData.Inst.GetInt(quantKey + old) + 1);
+			Debug.Log("[csItemManager] " + kind + (old - 1) + " taken off unit " + id + " (" + slotKey + "), back in stock: " + csData.Inst.GetInt(quantKey + old));
 		}
 		csData.Inst.Set(slotKey + id, itemID);
-
-		row.SetEquipmentStat(csData.Inst.GetInt(csWords.RING + id), csData.Inst.GetInt(csWords.NECKLACE + id), csData.Inst.GetInt(csWords.RING2 + id), csData.Inst.GetInt(csWords.MEDAL + id), csData.Inst.GetInt(csWords.POTION + id));
+		Debug.Log("[csItemManager] " + go.name + " equipped on unit " + id + " in " + slotKey + ", left in stock: " + (quant - 1));
+
+		int ring = csData.Inst.GetInt(csWords.RING + id);
+		int neck = csData.Inst.GetInt(csWords.NECKLACE + id);
+		int ring2 = csData.Inst.GetInt(csWords.RING2 + id);
+		int medal = csData.Inst.GetInt(csWords.MEDAL + id);
+		int potion = csData.Inst.GetInt(csWords.POTION + id);
+		Debug.Log("[csItemManager] unit " + id + " now has ring " + ring + ", necklace " + neck + ", ring2 " + ring2 + ", medal " + medal + ", potion " + potion);
+		row.SetEquipmentStat(ring, neck, ring2, medal, potion);
 		row.SetDisplay();
 
 		// Back to the info box, refreshed with the new item.
